Auto-eating gets stuck on a food that does not go down. If a food is used but never becomes active, the same item is chosen again every second, and food in the other slots may never get a turn. A food that the game's consume check refuses is also offered again every second, for as long as it sits in its slot.

Leave such an item alone for about ten seconds before trying it again, and let the other food slots go ahead meanwhile. Foods that are eaten normally should behave as they do now.

`LateUpdate` treats `Eat` as the final word on an attempt. `Eat` returns false only when `CanConsumeItem` refuses the item. Otherwise it calls `UseItem` and returns true, whatever `UseItem` did. The loop returns as soon as it gets true, so a use that had no effect ends the tick just as a real meal would. Nothing about the attempt survives the tick, and the next one starts from the same candidates.

Suppose one food is active, and the slots hold X and then Y, both allowed. `Choose` picks X, `UseItem` leaves the active foods unchanged, and `Eat` returns true. One second later the inputs are identical, so X is picked again and Y is never reached. With the new behaviour, the tick at second 0 remembers X in `_tried`. The tick at about second 1 finds that X's name is missing from `_active` and sets X aside until about second 11. X then goes to `Choose` with `NativeAllowed` false, so Y can be picked in that same tick.

The refusal case is milder. If `CanConsumeItem` refuses X at second 0, the loop already turns X off and moves on to Y within the tick. However, that mark lives in `_candidates`, which is rebuilt every time, so the same refusal is repeated at second 1, second 2 and so on. Setting X aside at the moment of refusal keeps it out until about second 10. One list of resting items covers both failures, since the response to each is the same.

The obvious alternative is to inspect the active foods inside `Eat`, right after `UseItem`, and return false if the name is missing. That assumes the food is registered before `UseItem` returns, which I would have to check. If it were registered later, the loop would read a good meal as a failure and eat a second item in the same tick. Checking on the next tick works in both cases and costs only one second when a use fails.

The position of that check matters. It has to run before the return for three active foods. If X becomes the third food, the tick stops at the cap, and a check placed after it would be postponed until some food runs out. That food could be X itself, and a successful meal would then count as a failure. I therefore fill `_active` and judge `_tried` first, and only then apply the cap. For a similar reason, a tick that stops because there is no player or `CanRun` says no clears `_tried`. The foods may have changed for other reasons by the time ticks resume, so an old attempt is better forgotten than misjudged.

I track the item instance and not its name, because a refusal may depend on the particular stack, and another stack of the same food deserves its own try. Expired entries are dropped before the candidates are built. A resting item is never allowed, so it cannot be listed twice. The judgement itself does go by name, since that is what `_active` holds. It relies on `Choose` skipping foods that are already active, which is probably why `_active` is passed to it.

The cost is that an item which becomes edible early still waits out its rest. Ten seconds seems a fair balance: long enough to stop the constant retrying, and short enough that the player hardly notices. The component is attached with a plain `AddComponent<AutoFood>()`, so nothing changes for the code that sets it up.

Tests should pin down four cases. A use without effect lets the second slot be tried on the next tick. A refused item is not offered again before its rest ends, and is offered afterwards. An item that becomes the third active food is not set aside. An attempt followed by a tick that cannot run is forgotten.

@@ -4,7 +4,9 @@
  * the countdown state disagrees with them. It then builds two index-aligned lists, items and
  * candidate descriptions, in slot order. AutoFoodRules.Choose picks an index and Eat tries it.
  * After a refusal, that candidate is marked not allowed and Choose runs again, until something is
- * eaten or nothing is left. The three lists are reused each tick.
+ * eaten or nothing is left. The three lists are reused each tick. An item that was refused, or
+ * that was used but is not an active food on the next tick, is left alone for RestSeconds so the
+ * other slots get their turn.
  */
 namespace CyriBex.Inventory;
 
@@ -13,7 +15,17 @@
 using CyriBex.Core;
 
 internal sealed class AutoFood : MonoBehaviour {
+    const float RestSeconds = 10;
+
+    struct Resting {
+        public ItemDrop.ItemData Item;
+        public float Until;
+    }
+
     float _next;
+    // The item used on the last tick, until the next tick has checked that it became active.
+    ItemDrop.ItemData _tried;
+    readonly List<Resting> _resting = new(3);
     readonly List<string> _active = new(3);
     readonly List<AutoFoodRules.Candidate> _candidates = new(3);
     readonly List<ItemDrop.ItemData> _items = new(3);
@@ -24,12 +36,21 @@
         // second.
         _next = Time.time + 1;
         var p = Player.m_localPlayer;
-        if (p == null || !AutoFoodRules.CanRun(Slots.Active, p.IsDead(), p.IsTeleporting(), p.InCutscene())) return;
+        if (p == null || !AutoFoodRules.CanRun(Slots.Active, p.IsDead(), p.IsTeleporting(), p.InCutscene())) {
+            // The foods may change for other reasons before the next full tick, so the last
+            // attempt is forgotten, not judged late.
+            _tried = null;
+            return;
+        }
         var foods = p.GetFoods();
+        _active.Clear();
+        foreach (var f in foods) _active.Add(f.m_item.m_shared.m_name);
+        _resting.RemoveAll(r => Time.time >= r.Until);
+        // Judged before the cap below, because the item may have become the third active food.
+        if (_tried != null && !_active.Contains(_tried.m_shared.m_name)) SetAside(_tried);
+        _tried = null;
         // Three active foods is the cap, and Choose applies the same limit.
         if (foods.Count >= 3) return;
-        _active.Clear();
-        foreach (var f in foods) _active.Add(f.m_item.m_shared.m_name);
         var fg = FoodCountdown.Read(p);
         // The tick is skipped while the countdown's recorded state does not match the foods now
         // active.
@@ -45,7 +66,7 @@
             // The item the inventory GUI is dragging is never eaten.
             var allowed = item != null && (gui == null || gui.m_dragItem != item)
                 && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable
-                && item.m_shared.m_food > 0 && p.CanEat(item, false);
+                && item.m_shared.m_food > 0 && !IsResting(item) && p.CanEat(item, false);
             _items.Add(item);
             // An empty slot yields a null name, zero stack and Food false, so Choose never picks
             // it.
@@ -53,9 +74,18 @@
         }
         // Candidate is a struct, so it is copied, changed and written back. Each failed Eat turns
         // one candidate off, so the loop ends.
-        for (var i = AutoFoodRules.Choose(_active, _candidates); i >= 0; i = AutoFoodRules.Choose(_active, _candidates))
-            if (Eat(p, _items[i])) return;
-            else { var c = _candidates[i]; c.NativeAllowed = false; _candidates[i] = c; }
+        for (var i = AutoFoodRules.Choose(_active, _candidates); i >= 0; i = AutoFoodRules.Choose(_active, _candidates)) {
+            var item = _items[i];
+            if (Eat(p, item)) {
+                // Eat cannot tell whether the use had any effect, so the next tick checks.
+                _tried = item;
+                return;
+            }
+            SetAside(item);
+            var c = _candidates[i];
+            c.NativeAllowed = false;
+            _candidates[i] = c;
+        }
     }
 
     /// <summary>
@@ -66,4 +96,14 @@
         p.UseItem(p.GetInventory(), item, true);
         return true;
     }
+
+    void SetAside(ItemDrop.ItemData item) =>
+        _resting.Add(new Resting { Item = item, Until = Time.time + RestSeconds });
+
+    // Compares instances, so another stack of the same food is still tried.
+    bool IsResting(ItemDrop.ItemData item) {
+        foreach (var r in _resting)
+            if (r.Item == item) return true;
+        return false;
+    }
 }
